Purchase order line items carry both the ordered quantity (Cantidad) and the quantity already received (Surtidos). Nothing in the entities says how much is still outstanding, though. Every screen or report that needs that has to do the subtraction itself. Because both values are unsigned, a line where more was received than ordered wraps around to a huge number instead of showing nothing pending.

We want the entities to answer three questions directly: how much is still pending per line and for the whole order, whether a line or set of lines is fully received, and which lines are still open. Over-received lines should count as complete.

Right now `DetalleOrdenCompra` is a plain data holder. It has `Cantidad` and `Surtidos` as `UInt32`, plus unit price, tax, amount, description and status. `Extract` fills these from a reader. Nothing derives anything from them. `DetallesOrdenCompra` is a `List<DetalleOrdenCompra>` whose only behaviour is `Extract`, which reads rows until the reader is exhausted. `OrdenCompra` exposes its `Detalles` collection through a plain get/set property. Nothing in the type hierarchy knows what "fully received" means, even though the detail class stores exactly the two numbers needed to decide it.

So any caller that wants the outstanding quantity writes `Cantidad - Surtidos` itself. With `UInt32` operands that is a trap. In the default unchecked context, a line with `Cantidad` 5 and `Surtidos` 7 gives 4294967294 rather than zero. Under `checked` it throws. Over-receiving is a normal thing to record on a purchase order, so this case will occur.

The natural home for the rule is the detail entity itself. I will give `DetalleOrdenCompra` a read-only `Pendientes` property. It returns 0 when `_surtidos >= _cantidad` and `_cantidad - _surtidos` otherwise, so the subtraction only runs when it cannot underflow. Next to it goes a read-only `EstaSurtido` that is true when `_surtidos >= _cantidad`. Both are computed from the existing fields, so `Extract` and the constructors need no changes, and no new column is read from the reader.

On examples: today, a line with `Cantidad` 10 and `Surtidos` 4 offers nothing, and the caller computes 6 by hand. After the change, `Pendientes` is 6 and `EstaSurtido` is false. A line with `Cantidad` 5 and `Surtidos` 7 gives 4294967294 with the naive subtraction. With the new property it gives `Pendientes` 0 and `EstaSurtido` true. A line with `Cantidad` 0 is treated as complete, which seems right for a zero-quantity line.

Next is the collection. `DetallesOrdenCompra` already groups the lines of one order, so it is where the aggregate questions belong. I will add a new region after the `IEntityList` members with three members. `TotalPendientes` sums each line's `Pendientes`. `EstaSurtida` is true only when every line is `EstaSurtido`, so an empty collection counts as received. `ObtenerPendientes()` returns a new `DetallesOrdenCompra` holding only the lines that are not yet complete. That last one returns the same entity instances rather than copies, which matches how the existing `IEnumerable` constructor shares items.

I am writing these as plain `foreach` loops instead of LINQ. The file imports only `System`, `System.Collections.Generic`, `System.Data` and the project's own entities namespace. Plain loops avoid a new import and match the existing imperative `while (reader.Read())` style.

Summing into a `UInt32` could in principle overflow across many lines. Each term is bounded by its line's `Cantidad`, which is itself a `UInt32`, and the order's real total fits the same type the columns already use. I accept that rather than widening to `UInt64`, which would look out of place beside the rest of the class.

`OrdenCompra` also needs an order-level view, since callers hold the order more often than the raw collection. I will add a read-only `Pendientes` that returns `this._detalles.TotalPendientes`, or 0 when `_detalles` is null. The null case matters because neither constructor assigns `_detalles`, so an order read through `OrdenesCompra` has no details until someone loads them. I am deliberately not adding an order-level "fully received" flag. With details not loaded, true and false would both be misleading, while 0 pending for an unloaded order is at least honest about what is known. I am also not initialising `_detalles` in the constructor. That would change what `Detalles` returns today for every existing caller.

Existing callers are unaffected. `OrdenesCompra` and `DetallesOrdenCompra` are still built from a data reader exactly as before. `OrdenCompraDOS` only declares its own field and property of type `DetallesOrdenCompra`, so new members on the collection change nothing for it. No existing name, default, status handling or reader column is touched.

Tests should pin down several cases. A detail with `Cantidad` 10 and `Surtidos` 4 reports 6 pending and not received. One with 5 and 7 reports 0 and received, which is the underflow case. One with 3 and 3 reports 0 and received. A collection holding the 10/4 line and the 5/7 line gives `TotalPendientes` 6, `EstaSurtida` false, and `ObtenerPendientes()` with exactly one element, the same instance as the 10/4 line. An empty collection gives 0 and true. A fresh `OrdenCompra` with no details assigned gives `Pendientes` 0. The same order with that two-line collection assigned gives 6. These can be built directly or through `table.CreateDataReader()` with `Cantidad` and `Surtidos` columns, the way the existing purchase-order tests construct their collections.

@@ -70,6 +70,22 @@
         {
             get { return _surtidos; }
             set { _surtidos = value; }
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad que falta por surtir del artículo
+        /// </summary>
+        public UInt32 Pendientes
+        {
+            get { return _surtidos >= _cantidad ? 0 : _cantidad - _surtidos; }
+        }
+
+        /// <summary>
+        /// Indica si el artículo ya fue surtido por completo
+        /// </summary>
+        public bool EstaSurtido
+        {
+            get { return _surtidos >= _cantidad; }
         }
 
         public decimal Unitario
@@ -168,6 +184,50 @@
 #endif
             while (reader.Read())
                 this.Add(new DetalleOrdenCompra(reader));
+        }
+
+        #endregion
+
+        #region Surtido
+
+        /// <summary>
+        /// Obtiene la suma de las cantidades pendientes por surtir de todos los detalles
+        /// </summary>
+        public UInt32 TotalPendientes
+        {
+            get
+            {
+                UInt32 total = 0;
+                foreach (DetalleOrdenCompra detalle in this)
+                    total += detalle.Pendientes;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Indica si todos los detalles fueron surtidos por completo
+        /// </summary>
+        public bool EstaSurtida
+        {
+            get
+            {
+                foreach (DetalleOrdenCompra detalle in this)
+                    if (!detalle.EstaSurtido)
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene los detalles que aún tienen cantidades pendientes por surtir
+        /// </summary>
+        public DetallesOrdenCompra ObtenerPendientes()
+        {
+            DetallesOrdenCompra pendientes = new DetallesOrdenCompra();
+            foreach (DetalleOrdenCompra detalle in this)
+                if (!detalle.EstaSurtido)
+                    pendientes.Add(detalle);
+            return pendientes;
         }
 
         #endregion
@@ -307,6 +367,14 @@
             get { return this._detalles; }
         }
 
+        /// <summary>
+        /// Obtiene la cantidad total pendiente por surtir según los detalles cargados
+        /// </summary>
+        public UInt32 Pendientes
+        {
+            get { return this._detalles == null ? 0 : this._detalles.TotalPendientes; }
+        }
+
         #endregion
         #region IEntity
         public override void Extract(IDataReader reader)
